CyBoolMatrix can answer whether two given labels are paired, but it cannot answer the natural follow-up: which labels go with this one? A caller has to keep its own copy of the label lists and test every combination. Let a caller pass a single label from either axis and get the labels on the other axis whose cell is true, in table order, or on request those whose cell is false. An unknown label should give null, so that it differs from an empty result. The sample table in the comments is also too short for its labels; correct it.

The matrix is built from two label lists and a string of digits, and label-based reading ends in an array access through `m_nlabels.IndexOf` and `m_mlabels.IndexOf`. That answers a question about one pair of labels. For the question "what is Chicken paired with", a caller must loop over the labels of the other axis and ask once per label. The matrix itself holds both label lists and the data, so it is the right place for that loop.

The need cannot be met by only adding a method, because the stored column labels are not in a usable shape. In `parse`, `matResult.m_mlabels.Add(mlabel)` stands after the block guarded by `nLabelIdx == 0`, so it runs for every cell and not just once per column. With 5 row labels and 4 column labels, `m_mlabels` ends up with 20 entries, the four names repeated five times. Nothing goes wrong for `IndexOf`, which returns the first match and therefore always an index from 0 to 3.

A listing is different, because it walks the labels by index and uses that index as the column number. If I looped up to `m_mlabels.Count` with the present contents, the fifth step would ask for column 4 of a table that has columns 0 to 3, and the array would throw `IndexOutOfRangeException`. I could bound the loop with `m_dataspace.GetLength(1)` instead, but that would work around a list that is wrong and leave the same trap for the next person. Moving the `Add` into the first-row block fixes the cause, and `m_mlabels` then has one entry per column, in column order.

That move does not disturb the collision check. The check runs during the first row, before each label is stored, so a repeated column label is still found among those already added and `parse` still returns null. During later rows the names are already present, and adding them again never contributed anything. The first index of each name also stays the same, so a lookup through `IndexOf` gives the same cell as before.

For the public side I want one method that takes a label from either axis, `getPairedLabels`, because the caller should not have to know which list a name came from. It looks for the label among the column labels first and then among the row labels. `parse` returns null when a label conflicts with the other axis, so a name should belong to only one of them and the order of the two lookups should not matter. Two separate public methods, one for rows and one for columns, would push that distinction back onto the caller for no gain.

Asking for the false cells is just as reasonable as asking for the true ones, for example to find which combinations are excluded. I therefore give the method a second form with a `bool value` argument, and the short form passes `true`. The comparison is simply the cell against `value`, so both questions share the same loops and every label on the other axis falls into exactly one of the two answers.

Take the labels from the class comment with the rows `0000 0110 0010 0001 0000`. Today, finding the partners of Chicken takes four separate lookups, which give false, true, true and false for Hot, Mild, Cold and Freezing. With the new method, `getPairedLabels("Chicken")` finds the name at row 1, reads `0110` and returns Mild and Cold. Going the other way, `getPairedLabels("Cold")` finds column 2, reads down the rows and returns Chicken and Milk.

Beef is the useful edge case, since its row is `0000`. `getPairedLabels("Beef")` returns an empty list, while `getPairedLabels("Beef", false)` returns all four column labels. An unknown name such as "Pork" must not look like Beef, because an empty list would hide a misspelled label. I return null for it, which is also how `parse` reports failure, and the comment on the method says so. Throwing an exception would separate the two cases as well, but null lets a caller probe for a label without a `try` block.

A matrix that is created with its constructor and never filled by `parse` has empty label lists and no data array. Both lookups then give -1 and the method returns null before it touches `m_dataspace`, so no special case is needed. The result is a new list on every call, so a caller may sort it or remove items from it without changing the matrix. The cells are read at the time of the call, which means a value that has been changed in the array since parsing shows up in the next answer.

The two loops go into small private helpers, one that walks down a column and collects row labels, and one that walks along a row and collects column labels. A single loop with a flag for the axis would save a few lines, but it would need a conditional in both the bound and the array subscript. Getting `[row, column]` the wrong way round is the most likely mistake here, and two plain loops make that order easy to check.

The comment that defines the table format needs attention too. Its sample string `00 01 10 11 00` has 10 digits, while the five row labels and four column labels below it make 20 cells. I want to use that sample to show what the listing returns, so it has to be a table that fits. The replacement keeps the sample cells stated in the comment, such as `a[Milk][Cold]=1` and `a[Eggs][Freezing]=1`, and gives Chicken two partners so that the order of the result is visible. I also note beside the label fields that each list holds one entry per column or row, since the row helper now relies on it.

Tests should pin down the sample table in both directions: Chicken gives Mild then Cold, and Cold gives Chicken then Milk. The Chicken case is the important one for the storage fix, because a row query over a table with more than one row is what would run past the last column if the labels were repeated again. Beyond that, I would check the empty list for Beef, its complement with `false`, and null for an unknown label. A last test should confirm that a repeated column label still makes `parse` return null, as that check sits right beside the moved line.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Holds one boolean per pair of labels. Rows are indexed by the n labels and columns by the m
-    /// labels, and the table is filled row by row from a string of 0s and 1s.
+    /// labels, and the table is filled row by row from a string of 0s and 1s. A single label from
+    /// either axis can be used to list the labels it is paired with on the other axis.
     /// </summary>
     public class CyBoolMatrix
     {
         #region fields
 
         // a table def:
-        // table="00 01 10 11 00"
+        // table="0000 0110 0010 0001 0000"
         // value msb at upper left and lsb at lower right
         // row_labels="Beef Chicken Milk Eggs Mushroom"
         // column_labels="Hot Mild Cold Freezing"
@@ -25,6 +26,13 @@
         // a[Eggs][Freezing]=1
         // a[Mushroom][Hot]=0
 
+        // label-to-paired-labels
+        // Chicken -> Mild Cold
+        // Cold    -> Chicken Milk
+        // Beef    -> (empty list)
+
+        // one entry per column (m) and one per row (n), in table order, so that
+        // a position in the list is also an index into the data space.
         List<string> m_mlabels = new List<string>();
         List<string> m_nlabels = new List<string>();
 
@@ -62,6 +70,29 @@
                                      this.m_mlabels.IndexOf(mlabel)];
         }
 
+        // list the labels on the other axis whose cell with the given label is true.
+        // Return null if the label is on neither axis.
+        public List<string> getPairedLabels(string label)
+        {
+            return this.getPairedLabels(label, true);
+        }
+
+        // list the labels on the other axis whose cell with the given label holds value.
+        // The label may come from either axis, and the result is in table order.  It is
+        // empty if no cell matches.  Return null if the label is on neither axis.
+        public List<string> getPairedLabels(string label, bool value)
+        {
+            int mLabelIdx = this.m_mlabels.IndexOf(label);
+            if (mLabelIdx >= 0)
+                return this.getRowLabels(mLabelIdx, value);
+
+            int nLabelIdx = this.m_nlabels.IndexOf(label);
+            if (nLabelIdx >= 0)
+                return this.getColumnLabels(nLabelIdx, value);
+
+            return null;	// unknown label
+        }
+
         // parse a string to create a boolean matrix.  Return null on failure.
         public static CyBoolMatrix parse(List<string> mlabels, List<string> nlabels, string matrix)
         {
@@ -91,7 +122,8 @@
                 for (int mLabelIdx = 0; mLabelIdx < mlabels.Count; mLabelIdx++)
                 {
                     string mlabel = mlabels[mLabelIdx];
-                    // only check for collisions on the first outer loop pass
+                    // the column labels are the same for every row, so only check for
+                    // collisions and store the labels on the first outer loop pass
                     if (nLabelIdx == 0)
                     {
                         // Column labels are checked for collisions only while the first row is
@@ -101,8 +133,8 @@
                         {
                             return null;	// label conflicts with the other axis
                         }
+                        matResult.m_mlabels.Add(mlabel);
                     }
-                    matResult.m_mlabels.Add(mlabel);
 
                     // Digits are consumed from the front, so the first digit becomes the
                     // upper-left cell and the last digit the lower-right cell.
@@ -113,6 +145,30 @@
             // success.  Return matrix
             return matResult;
         }
+
+        // walk down one column and collect the row labels whose cell holds value
+        private List<string> getRowLabels(int mLabelIdx, bool value)
+        {
+            List<string> labels = new List<string>();
+            for (int nLabelIdx = 0; nLabelIdx < this.m_nlabels.Count; nLabelIdx++)
+            {
+                if (this.m_dataspace[nLabelIdx, mLabelIdx] == value)
+                    labels.Add(this.m_nlabels[nLabelIdx]);
+            }
+            return labels;
+        }
+
+        // walk along one row and collect the column labels whose cell holds value
+        private List<string> getColumnLabels(int nLabelIdx, bool value)
+        {
+            List<string> labels = new List<string>();
+            for (int mLabelIdx = 0; mLabelIdx < this.m_mlabels.Count; mLabelIdx++)
+            {
+                if (this.m_dataspace[nLabelIdx, mLabelIdx] == value)
+                    labels.Add(this.m_mlabels[mLabelIdx]);
+            }
+            return labels;
+        }
         #endregion
     }
 
